Stopping the busy indicator can close the wrong window. Stop takes whichever BarraEstado process the system happens to list first. On a shared machine with several Windows sessions, that can be another user's indicator: either the call fails quietly or it closes that user's bar, and our own bar stays on screen. Within one session, when more than one bar is running, it is not necessarily the latest one. Stop should close only an indicator in the current session, the most recently started one. If there is none, it should do nothing, as today.

The stop branch of systemBusy, taken when Accion is 2, asks System.Diagnostics.Process.GetProcessesByName for every process called "BarraEstado" on the machine. It then calls Kill on element 0 of that array. Two things are wrong with that choice. GetProcessesByName does not look only at the caller's session; it returns matching processes from every session it can see. The order of the array is also not defined, so element 0 is simply whatever the system listed first.

On a terminal server, or any machine where several users run the program at once, each user has their own BarraEstado started by Accion 1. Suppose user A's bar runs in session 1 and user B's in session 2, and B's code asks to stop. Element 0 may well be A's process. If B lacks the rights to end it, Kill throws a Win32Exception. The final catch swallows it, and B's own bar never goes away. If B does have the rights, A's indicator disappears in the middle of A's work while B's stays. Both outcomes are wrong, and neither is visible to the caller.

Inside a single session the same unordered pick matters when two bars are running. That happens whenever Accion 1 is called twice before the matching Accion 2, because each call starts a new process. Say one bar started at 10:00:05 and another at 10:00:09. The present code may close either one. The bar left behind, which is the one showing after the first stop, is not predictably the older or the newer.

The fix I want keeps the meaning of "stop" as "close one indicator", so callers that pair each start with one stop still end with nothing on screen. It only makes the choice deterministic and local. I add a private helper that walks the processes returned by GetProcessesByName. It keeps those whose SessionId equals the SessionId of Process.GetCurrentProcess(), and among them returns the one with the latest StartTime, or null when none qualifies. The stop branch calls that helper and kills what it gets, if anything.

I considered killing every matching process in the session instead. That would change behaviour for code that nests busy calls: an inner stop would also remove the outer caller's bar, and the outer stop would then find nothing. Picking the newest one keeps the old balanced-pairs behaviour and fixes only which process is chosen. I also considered remembering the process id returned by Process.Start in a static field. That would introduce shared state into a class whose helpers deliberately share none, and it would not survive a bar started by a different instance of the program. The session filter covers the real hazard without that.

Reading SessionId or StartTime can itself fail. It throws InvalidOperationException if the process has exited between enumeration and inspection, and Win32Exception when access is denied. The helper treats any such failure as "not a candidate" and moves on. That way a process that vanishes mid-scan cannot abort the search. Every Process object the helper does not return is disposed, and the stop branch disposes the chosen one after Kill, in a finally so that a failing Kill still releases the handle.

The existing exception handling in the stop branch stays as it is. If the chosen process exits between selection and Kill, Kill throws InvalidOperationException. The existing catch still prints "The process has already exited.", which remains accurate. Anything else is still discarded by the general catch. The empty case changes shape without changing effect. Previously an empty array made Proceso[0] throw IndexOutOfRangeException, and that was silently swallowed. Now the helper returns null and the branch simply skips Kill. Either way the caller sees no exception and nothing happens.

The process name now appears in two roles: in the path that the start branch launches, and in the name the helper searches for. I put it in one private constant so the two cannot drift apart. The start branch builds Application.StartupPath + @"\" + the constant + ".exe". That is character for character the same path as the old literal, so what Accion 1 starts and the argument it passes do not change. The constant is private, so no caller depends on it.

Two comments become false and need mending. The comment above the branches says Accion 2 "kills a running process with that name". It now has to say it kills the most recently started one in the current Windows session. The comment next to Proceso[0] describes the index throwing on an empty array, and it goes away together with that code. The class header, which says each helper works only on its arguments, the clock, the file system or the process list, is still true.

Edge cases I check. When no BarraEstado runs at all, nothing happens. With exactly one in our session and several elsewhere, ours is chosen regardless of listing order. When two in our session share the same StartTime, the first seen wins. The comparison is strictly greater, so a tie does not replace the current pick. That is harmless because either is ours. GetCurrentProcess is disposed right after its SessionId is read.

A test should pin the selection rules through the helper's behaviour. Start two BarraEstado stand-ins in the current session a moment apart, call systemBusy(2, null), and assert the newer one has exited and the older is still alive. A second call should then close the older one. A third call with none running must return normally. A cross-session case is hard to automate. It can be covered by checking that a process whose SessionId differs is never returned, for instance by running the test in a session different from an already running stand-in.

For a concrete contrast, take the two-session example. Session 1 has BarraEstado with id 4100, and session 2 has id 5200 started by the current program. GetProcessesByName returns [4100, 5200]. Today Kill targets 4100. It fails with access denied, which is swallowed, and 5200 stays. With the new selection, 4100 is skipped for its SessionId, 5200 is chosen, and it is killed.

@@ -19,6 +19,9 @@
 {
     public class TareasComunes
     {
+        // Name of the external busy indicator, used both to start it and to find it again.
+        private const string nombreProcesoBarra = "BarraEstado";
+
         public static string getClassName(System.Object obj)
         {
             return obj.GetType().Name;
@@ -237,25 +240,35 @@
         public static void systemBusy(short Accion, String Mensaje)
         {
             // Accion 1 starts BarraEstado.exe from the application folder, passing the trimmed
-            // message as its argument when one is given. Accion 2 kills a running process with
-            // that name. Any other value does nothing.
+            // message as its argument when one is given. Accion 2 kills the most recently started
+            // process with that name in the current Windows session; indicators of other sessions
+            // are left alone. Any other value does nothing.
             if (Accion == 1)        // Activa 
             {
 
                 if (String.IsNullOrEmpty(Mensaje))
-                    System.Diagnostics.Process.Start(Application.StartupPath + @"\BarraEstado.exe");
+                    System.Diagnostics.Process.Start(Application.StartupPath + @"\" + nombreProcesoBarra + ".exe");
                 else
-                    System.Diagnostics.Process.Start(Application.StartupPath + @"\BarraEstado.exe", Mensaje.Trim());
+                    System.Diagnostics.Process.Start(Application.StartupPath + @"\" + nombreProcesoBarra + ".exe", Mensaje.Trim());
             }
 
             if (Accion == 2)
             {
                 try
                 {
-                    System.Diagnostics.Process[] Proceso = System.Diagnostics.Process.GetProcessesByName("BarraEstado");
-                    // Only the first match is killed; if none is running, the array is empty, the
-                    // index throws, and the final catch discards the exception.
-                    Proceso[0].Kill();
+                    System.Diagnostics.Process barra = buscarBarraEstado();
+                    // Nothing to close when no indicator of this session is running.
+                    if (barra != null)
+                    {
+                        try
+                        {
+                            barra.Kill();
+                        }
+                        finally
+                        {
+                            barra.Dispose();
+                        }
+                    }
                 }
                 catch (InvalidOperationException)
                 {
@@ -268,6 +281,57 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the BarraEstado process of the current Windows session that started last, or
+        /// null when there is none. Processes of other sessions are skipped, so on a shared
+        /// machine another user's indicator is never chosen. A process whose session or start
+        /// time cannot be read, for example because it has just exited, is skipped as well.
+        /// </summary>
+        private static System.Diagnostics.Process buscarBarraEstado()
+        {
+            int sesionActual;
+            using (System.Diagnostics.Process actual = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                sesionActual = actual.SessionId;
+            }
+
+            System.Diagnostics.Process elegido = null;
+            DateTime inicioElegido = DateTime.MinValue;
+
+            foreach (System.Diagnostics.Process proceso in System.Diagnostics.Process.GetProcessesByName(nombreProcesoBarra))
+            {
+                DateTime inicio;
+                try
+                {
+                    if (proceso.SessionId != sesionActual)
+                    {
+                        proceso.Dispose();
+                        continue;
+                    }
+                    inicio = proceso.StartTime;
+                }
+                catch (Exception)
+                {
+                    proceso.Dispose();
+                    continue;
+                }
+
+                if (elegido == null || inicio > inicioElegido)
+                {
+                    if (elegido != null)
+                        elegido.Dispose();
+                    elegido = proceso;
+                    inicioElegido = inicio;
+                }
+                else
+                {
+                    proceso.Dispose();
+                }
+            }
+
+            return elegido;
         }
     }
 }
